The terminal order of the replace substring primitive is written down several times: as bare numbers in the accessors, again as numbers in a second set of accessors for the same terminals, and implicitly in the sequence of the terminal data entries. If one of them moves without the others, an accessor silently returns the wrong terminal, and length and offset even share a data type. The order should be stated once, with accessors and terminal data both following it. The duplicate accessor names should be documented as such. Every existing accessor, terminal name, type and position must stay as it is.

The primitive has six terminals, and callers reach them through properties that index into Terminals. ReplacedStringTerminal reads Terminals[0], StringOutTerminal reads Terminals[1], and so on up to StringInTerminal, which reads Terminals[5]. Nothing in those properties says why 3 is the offset and 4 the replacement string. The reader has to compare them with the terminal data.

The terminal data is a List whose entries carry no position of their own. An entry's index is simply its place in the initializer. The connection between an entry and its accessor is therefore a matter of counting, helped only by a comment inside the first entry that recites the indices in prose. The constructor summary admits the dependency as well, since it says that the property indices depend on this order.

There is also a second set of accessors after the region: OffsetTerminal, ReplacedSubstringTerminal, ResultStringTerminal, StringTerminal and SubstringTerminal. Each repeats a literal index that a documented property already uses. OffsetTerminal and OffsetInTerminal both say 3, and StringTerminal and StringInTerminal both say 5. They have no documentation, so a reader cannot tell whether two names are meant to be the same terminal or merely happen to be.

The failure I want to rule out is quiet. Suppose someone tidies the terminal data and puts the "offset (0)" entry before the "length (len. of substring)" entry. Under the present lines the offset entry takes index 2 and the length entry index 3. Assuming the base class creates terminals in list order, which is probably the case, LengthTerminal then returns the offset terminal, and both OffsetInTerminal and OffsetTerminal return the length terminal. Both entries are Int32 inputs with the same Usage, so neither the compiler nor a data type check would notice.

I want one statement of the layout that both sides consume. Six private constants do that: ReplacedSubstringIndex is 0, ResultStringIndex is 1, LengthIndex is 2, OffsetIndex is 3, SubstringIndex is 4 and StringIndex is 5. I name them after the text in each entry's Name, because that text is what identifies the terminal in the data. They stay private, since callers have the accessors and do not need the numbers.

Constants in the accessors alone would not be enough, because the list would still get its order from the sequence of its entries. Swapping two entries would break the accessors just as it does today, only with nicer names on the wrong numbers. The entries themselves have to be tied to the constants, so I key each one by its index in a SortedDictionary and build the List from its Values. A SortedDictionary enumerates its values in ascending key order, so the list order comes from the keys and no longer from where an entry is written.

With that in place, the same swap of the offset and length entries has no effect. The length entry still has key 2 and the offset entry key 3, so the resulting list is identical. If somebody really wants to exchange the two positions, they exchange the values of LengthIndex and OffsetIndex, and the list and the accessors move together. Today that needs the entries plus three separate literals to be changed.

I considered a small factory method that takes the name, direction, usage and data type and returns an entry, which would shorten the table. It would save text, but it would not address the ordering, and it would touch every property of every entry. Keeping the object initializers as they are makes it easy to check that no Name, Direction, Usage or DataType differs. Filling an array by index inside a method would also work, but the dictionary initializer keeps the table declarative and leaves the entry bodies alone.

For the duplicate accessors, I keep all of the names, because other code may use either. The ones that are documented today read Terminals through the constants. The others forward to them, so ReplacedSubstringTerminal returns ReplacedStringTerminal and SubstringTerminal returns ReplacementStringTerminal. I place each one directly below its counterpart with a summary that names the terminal and points to the other property. LengthTerminal has only one name, so it gets no companion.

The keyed table has two limits, and both concern the constants. If two constants had the same value, the indexer initializer would overwrite the first entry with the second, and the list would have five entries. If the values had a gap, the list would close it while the accessor would still use the larger number. Neither happens with 0 to 5, and I put the requirement in the comment above the constants, where anyone changing a value will read it. I do not think a runtime check is worth having for six adjacent numbers.

Initialization order is not a concern. The constants are compile-time values, so they are available whenever the static initializer of _terminalData runs. The field keeps its List type, so the constructor passes the same kind of object to the base class as before. The index initializer needs C# 6, which the expression-bodied properties in this class already require.

The length, offset and substring entries have Direction Input but TerminalUsage.Output, whereas the "string" entry has TerminalUsage.Input. That looks odd, but it may be deliberate, and other code may depend on it. This work concerns where terminals sit and not what they declare, so I leave those values untouched. ResourceId remains 3913 too.

Some comments have to follow the code. The constructor summary should refer to the constants instead of saying that the properties depend on an order defined elsewhere. The recital of indices inside the first entry goes away, because the constants now carry that information, including which terminals are outputs and which are inputs. The remark that some names carry their defaults in parentheses is still useful next to the names, so it stays there. The visitor interface takes the primitive as a whole through VisitReplaceSubstringPrimitive, and it is not affected.

A test should create the primitive on a diagram and pin down that Terminals has six items and that each accessor returns the expected index. LengthTerminal should be the same object as Terminals[2], and OffsetInTerminal the same as Terminals[3]. It should also assert that each pair of names gives the same instance, for example that StringTerminal and StringInTerminal are both Terminals[5]. Checking the terminal names by position as well would catch a wrong key in the table, which is the one mistake that comparing accessors with indices alone cannot reveal.

@@ -5,11 +5,49 @@
     /// </summary>
     public sealed class ReplaceSubstringPrimitive : Primitive
     {
+        #region Terminal layout
+
+        // The position of each terminal in Terminals. The accessors and the terminal data both use
+        // these constants, so this is the only place that states the order. The values must run from
+        // 0 upwards without gaps or repeats.
+
+        /// <summary>
+        /// Index of the "replaced substring" output.
+        /// </summary>
+        private const int ReplacedSubstringIndex = 0;
+
+        /// <summary>
+        /// Index of the "result string" output.
+        /// </summary>
+        private const int ResultStringIndex = 1;
+
+        /// <summary>
+        /// Index of the "length" input.
+        /// </summary>
+        private const int LengthIndex = 2;
+
+        /// <summary>
+        /// Index of the "offset" input.
+        /// </summary>
+        private const int OffsetIndex = 3;
+
+        /// <summary>
+        /// Index of the "substring" input, which holds the replacement.
+        /// </summary>
+        private const int SubstringIndex = 4;
+
+        /// <summary>
+        /// Index of the "string" input, which holds the source string.
+        /// </summary>
+        private const int StringIndex = 5;
+
+        #endregion
+
         #region Constructors and initialization
 
         /// <summary>
-        /// Six terminals: two outputs first, then four inputs. The property indices depend on this
-        /// order.
+        /// Six terminals: two outputs first, then four inputs. The index constants define this order
+        /// for the accessors and the terminal data alike.
         /// </summary>
         private ReplaceSubstringPrimitive(Diagram diagram) : base(diagram, _terminalData)
         {
@@ -72,51 +110,76 @@
         /// <summary>
         /// Gets the replaced string terminal of this primitive.
         /// </summary>
-        public Terminal ReplacedStringTerminal { get { return Terminals[0]; } }
+        public Terminal ReplacedStringTerminal { get { return Terminals[ReplacedSubstringIndex]; } }
+
+        /// <summary>
+        /// Gets the "replaced substring" terminal. Same as <see cref="ReplacedStringTerminal" />.
+        /// </summary>
+        public Terminal ReplacedSubstringTerminal => ReplacedStringTerminal;
 
         /// <summary>
         /// Gets the string out terminal of this primitive.
         /// </summary>
-        public Terminal StringOutTerminal { get { return Terminals[1]; } }
+        public Terminal StringOutTerminal { get { return Terminals[ResultStringIndex]; } }
+
+        /// <summary>
+        /// Gets the "result string" terminal. Same as <see cref="StringOutTerminal" />.
+        /// </summary>
+        public Terminal ResultStringTerminal => StringOutTerminal;
 
         /// <summary>
         /// Gets the length terminal of this primitive.
         /// </summary>
-        public Terminal LengthTerminal { get { return Terminals[2]; } }
+        public Terminal LengthTerminal { get { return Terminals[LengthIndex]; } }
 
         /// <summary>
         /// Gets the offset in terminal of this primitive.
         /// </summary>
-        public Terminal OffsetInTerminal { get { return Terminals[3]; } }
+        public Terminal OffsetInTerminal { get { return Terminals[OffsetIndex]; } }
+
+        /// <summary>
+        /// Gets the "offset" terminal. Same as <see cref="OffsetInTerminal" />.
+        /// </summary>
+        public Terminal OffsetTerminal => OffsetInTerminal;
 
         /// <summary>
         /// Gets the replacement string terminal of this primitive.
         /// </summary>
-        public Terminal ReplacementStringTerminal { get { return Terminals[4]; } }
+        public Terminal ReplacementStringTerminal { get { return Terminals[SubstringIndex]; } }
+
+        /// <summary>
+        /// Gets the "substring" terminal. Same as <see cref="ReplacementStringTerminal" />.
+        /// </summary>
+        public Terminal SubstringTerminal => ReplacementStringTerminal;
 
         /// <summary>
         /// Gets the string in terminal of this primitive.
         /// </summary>
-        public Terminal StringInTerminal { get { return Terminals[5]; } }
-
-        /// <summary>
-        /// Terminal data for the primitive.
-        /// </summary>
-        private static readonly System.Collections.Generic.List<NationalInstruments.CommonModel.CommonPluginNodeTerminalInfo> _terminalData = new System.Collections.Generic.List<NationalInstruments.CommonModel.CommonPluginNodeTerminalInfo>
+        public Terminal StringInTerminal { get { return Terminals[StringIndex]; } }
+
+        /// <summary>
+        /// Gets the "string" terminal. Same as <see cref="StringInTerminal" />.
+        /// </summary>
+        public Terminal StringTerminal => StringInTerminal;
+
+        /// <summary>
+        /// Terminal data for the primitive. Each entry is keyed by its index constant, and the sorted
+        /// keys give the order of the list, whatever order the entries are written in.
+        /// </summary>
+        private static readonly System.Collections.Generic.List<NationalInstruments.CommonModel.CommonPluginNodeTerminalInfo> _terminalData = new System.Collections.Generic.List<NationalInstruments.CommonModel.CommonPluginNodeTerminalInfo>(
+            new System.Collections.Generic.SortedDictionary<int, NationalInstruments.CommonModel.CommonPluginNodeTerminalInfo>
 			{
-				new NationalInstruments.CommonModel.CommonPluginNodeTerminalInfo
-				{
-					// Outputs come first: the replaced substring at index 0 and the result string
-					// at 1. Inputs follow: length at 2, offset at 3, the replacement substring at
-					// 4 and the source string at 5. The names of the length, offset and substring
-					// entries carry their defaults in parentheses. The offset default is 0.
+				[ReplacedSubstringIndex] = new NationalInstruments.CommonModel.CommonPluginNodeTerminalInfo
+				{
+					// The names of the length, offset and substring entries carry their defaults in
+					// parentheses. The offset default is 0.
 					Name = "replaced substring",
 					Direction = NationalInstruments.Dfir.Direction.Output,
 					Usage = NationalInstruments.Dfir.TerminalUsage.Output,
 					DataType = NationalInstruments.DataTypes.SolvaNia.String
 				},
 
-				new NationalInstruments.CommonModel.CommonPluginNodeTerminalInfo
+				[ResultStringIndex] = new NationalInstruments.CommonModel.CommonPluginNodeTerminalInfo
 				{
 					Name = "result string",
 					Direction = NationalInstruments.Dfir.Direction.Output,
@@ -124,7 +187,7 @@
 					DataType = NationalInstruments.DataTypes.SolvaNia.String
 				},
 
-				new NationalInstruments.CommonModel.CommonPluginNodeTerminalInfo
+				[LengthIndex] = new NationalInstruments.CommonModel.CommonPluginNodeTerminalInfo
 				{
 					Name = "length (len. of substring)",
 					Direction = NationalInstruments.Dfir.Direction.Input,
@@ -132,7 +195,7 @@
 					DataType = NationalInstruments.DataTypes.SolvaNia.Int32
 				},
 
-				new NationalInstruments.CommonModel.CommonPluginNodeTerminalInfo
+				[OffsetIndex] = new NationalInstruments.CommonModel.CommonPluginNodeTerminalInfo
 				{
 					Name = "offset (0)",
 					Direction = NationalInstruments.Dfir.Direction.Input,
@@ -140,7 +203,7 @@
 					DataType = NationalInstruments.DataTypes.SolvaNia.Int32
 				},
 
-				new NationalInstruments.CommonModel.CommonPluginNodeTerminalInfo
+				[SubstringIndex] = new NationalInstruments.CommonModel.CommonPluginNodeTerminalInfo
 				{
 					Name = "substring (\"\")",
 					Direction = NationalInstruments.Dfir.Direction.Input,
@@ -148,21 +211,15 @@
 					DataType = NationalInstruments.DataTypes.SolvaNia.String
 				},
 
-				new NationalInstruments.CommonModel.CommonPluginNodeTerminalInfo
+				[StringIndex] = new NationalInstruments.CommonModel.CommonPluginNodeTerminalInfo
 				{
 					Name = "string",
 					Direction = NationalInstruments.Dfir.Direction.Input,
 					Usage = NationalInstruments.Dfir.TerminalUsage.Input,
 					DataType = NationalInstruments.DataTypes.SolvaNia.String
 				}
-			};
-        #endregion
-
-        public Terminal OffsetTerminal => Terminals[3];
-        public Terminal ReplacedSubstringTerminal => Terminals[0];
-        public Terminal ResultStringTerminal => Terminals[1];
-        public Terminal StringTerminal => Terminals[5];
-        public Terminal SubstringTerminal => Terminals[4];
+			}.Values);
+        #endregion
 
         public override int ResourceId => 3913;
     }
